The parkour skill icon can only come from the PNG built into the plugin, or from the drawn fallback when that one fails. Anyone who wants a different icon, to match a UI or texture pack, has to rebuild the plugin. Players should be able to drop a PNG named parkour-icon.png beside the plugin's DLL and see it used as the skill icon. When that file is missing, unreadable or not a valid image, the built-in icon should still appear as it does today. The log should say why the file was skipped, and should also note a non-square image.

Today LoadIcon has exactly two sources. It opens the manifest resource "skill-icon.png" and reads its bytes into a 2 by 2 RGBA32 texture. It then decodes them through the reflected LoadImage method. If the stream is null, if LoadImage could not be resolved, if decoding returns false, or if anything throws, the texture ends up null and DrawIcon paints the climbing figure instead. Nothing outside the assembly has a say in the picture. The only way to change the icon is to replace the embedded resource and rebuild.

What users want is an override that needs no rebuild. The natural place for it is the folder the plugin already lives in. I will look for a file with a fixed name next to the DLL, and the name has to be documented because users must create it. I will call it parkour-icon.png. That keeps it apart from the resource name skill-icon.png, so a user cannot confuse the two. The name sits in a private constant, IconFile, beside the _skill field.

I also considered a config entry holding a path. The settings live on Plugin, though, and this class only reads them. Adding a setting would be a change to another file and to the saved configuration. A fixed file name beside the DLL needs neither, and a player can discover it from the header comment.

The decoding steps are the same for the file and the resource: make a texture, call LoadImage, drop the texture on failure. So I pull them out of LoadIcon into a small Decode method that returns the texture or null. Its comment carries over the explanation about the null LoadImage and the static invocation. The comment now says the caller falls back to the next source, not that the drawn icon is used, because with two sources that is no longer always the next step. The resource branch of LoadIcon then shrinks to reading the bytes and assigning Decode(data).

A separate FromFile method finds and loads the override. It takes the assembly's Location and its directory, combines that with IconFile, and returns null straight away when the file does not exist. It returns null quietly in that case because a missing file is the normal situation. Location is an empty string for an assembly loaded from bytes, and Path.GetDirectoryName can give null or empty. Both cases mean there is no folder to look in, so they also return null before Path.Combine could throw. Reading and decoding happen inside a try. An IO error, a permissions problem or a decoding exception is logged with the path and the message, and yields null. A file that reads but does not decode logs "could not decode" with the path. Either way the caller moves on to the embedded icon.

LoadIcon now starts from FromFile() instead of null. The resource is only decoded when that gave nothing, which is the `texture == null && s != null` test. The stream is still opened, but that is cheap, and it keeps the existing try and using structure without re-indenting it.

One detail in the old catch needs care. It set texture back to null. That was harmless when the resource was the only source, but it would now throw away a good file texture if GetManifestResourceStream itself threw. Decode either returns a value or throws, so when it throws the assignment never happens and texture is still the null it was before. That makes the reset unnecessary, so I drop it and explain why in a comment. The catch still logs "Parkour skill icon: " followed by the message, exactly as before.

Non-square images are allowed through. LoadIcon already builds the sprite from texture.width and texture.height, so any size produces a valid sprite. The skill slot is square, though, and a user should learn why their icon looks distorted. FromFile therefore logs a warning naming the dimensions and still returns the texture. It does not refuse the file, because a slightly off aspect ratio is better than silently reverting.

Some worked cases. Suppose there is no parkour-icon.png. Under the present lines the embedded PNG is decoded, or the drawn icon is used if that fails. Under the new lines FromFile returns null without logging, and the same thing happens, so existing installs look unchanged. Now suppose a user places a valid 128 by 128 PNG there. Today it is ignored. With the change, Decode returns a 128 by 128 texture, the resource is skipped, the texture is named parkour_skill_icon, and the sprite covers the full 128 by 128 rect. A 96 by 64 file is also used, and the log reads "Parkour skill icon: <path> is 96x64, not square". A text file renamed to parkour-icon.png makes LoadImage return false, so the log reads "Parkour skill icon: could not decode <path>", and the embedded icon appears as it would today.

One more edge case: when LoadImage itself could not be resolved, both the file and the resource fail to decode. A present override file then produces the "could not decode" warning and the drawn icon appears. I mention this in the doc comment on the LoadImage field so the fallback chain is described where the resolver is. The header comment at the top also described a single embedded path whose failure leads to the drawn icon. It has to say that the file comes first, falls back to the embedded PNG, and only then to the drawing.

The file is read every time LoadIcon runs, and LoadIcon runs from Create. Plugin calls Create, and Create disposes any earlier skill. So replacing the file and having Create run again probably shows the new icon without a restart. I add no caching, because that would defeat this. Texture objects dropped after a failed decode are left alone, just as the current code leaves them. Factor, Level, Gain, Type and the description placeholders are untouched, so everything that reads the skill level or raises the skill keeps working as it does now.

A test should pin down four things. First, with no file, the sprite matches what the resource or the drawing gives today. Second, a valid square file becomes the sprite at its own size and logs nothing. Third, a non-square file is used and logs its dimensions. Fourth, an undecodable or unreadable file logs its path and falls back to the embedded icon, not straight to the drawing.

@@ -2,9 +2,11 @@
  * Registers the parkour skill through a shared skill helper and gives it an icon and a description
  * whose numbers come from the plugin's settings. Create disposes any earlier skill object before
  * building a new one, so calling it again replaces the skill rather than adding a second. Reset
- * disposes it and leaves the Gain setter with nothing to change. The icon is an embedded PNG
- * decoded through a reflected image loader; any failure on that path falls back to an icon drawn
- * pixel by pixel. Factor and Level return 0 for a missing player or for one without skills.
+ * disposes it and leaves the Gain setter with nothing to change. The icon is a PNG named
+ * parkour-icon.png beside the plugin's DLL when one is there, otherwise an embedded PNG, both
+ * decoded through a reflected image loader. A file that cannot be read or decoded falls back to
+ * the embedded PNG, and any failure there falls back to an icon drawn pixel by pixel. Factor and
+ * Level return 0 for a missing player or for one without skills.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
 
         private static CyleVel.Shared.Skill _skill;
 
+        // The file name looked for beside the plugin's DLL to replace the embedded icon.
+        private const string IconFile = "parkour-icon.png";
+
         public static float Factor(Player p)
         {
             return p != null && p.GetSkills() != null ? p.GetSkillFactor(Type) : 0f;
@@ -84,34 +89,29 @@
             _skill = null;
         }
 
-        // The embedded icon if it loads, otherwise a drawn one.
+        // An icon file beside the plugin's DLL if it loads, otherwise the embedded icon if it
+        // loads, otherwise a drawn one.
         private static Sprite LoadIcon()
         {
-            Texture2D texture = null;
+            Texture2D texture = FromFile();
             try
             {
                 using (Stream s = typeof(Skill).Assembly.GetManifestResourceStream("skill-icon.png"))
                 {
-                    if (s != null)
+                    // The embedded icon is only decoded when no icon file was loaded.
+                    if (texture == null && s != null)
                     {
                         byte[] data = new byte[s.Length];
                         s.Read(data, 0, data.Length);
-                        texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        // LoadImage is null when the image conversion type or method cannot be
-                        // found. In that case, or when decoding returns false, the texture is
-                        // dropped so the drawn icon is used instead. The null target works because
-                        // the reflected method is static.
-                        if (LoadImage == null || !(bool)LoadImage.Invoke(null, new object[] { texture, data }))
-                        {
-                            texture = null;
-                        }
+                        texture = Decode(data);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Decode either returns or throws, so texture is still null when decoding failed
+                // here, and a texture from the icon file is kept.
                 Plugin.Log.LogWarning("Parkour skill icon: " + ex.Message);
-                texture = null;
             }
 
             if (texture == null)
@@ -122,6 +122,64 @@
             texture.name = "parkour_skill_icon";
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 new Vector2(.5f, .5f));
+        }
+
+        // The icon file beside the plugin's DLL, or null when there is none or when it cannot be
+        // read or decoded; in those two cases a warning names the file.
+        private static Texture2D FromFile()
+        {
+            string path = IconFile;
+            try
+            {
+                // Location is empty for an assembly loaded from bytes, which leaves no folder to
+                // look in.
+                string location = typeof(Skill).Assembly.Location;
+                string folder = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return null;
+                }
+
+                path = Path.Combine(folder, IconFile);
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                Texture2D texture = Decode(File.ReadAllBytes(path));
+                if (texture == null)
+                {
+                    Plugin.Log.LogWarning("Parkour skill icon: could not decode " + path);
+                }
+                else if (texture.width != texture.height)
+                {
+                    Plugin.Log.LogWarning("Parkour skill icon: " + path + " is " + texture.width + "x" +
+                        texture.height + ", not square");
+                }
+
+                return texture;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Parkour skill icon: " + path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // Decodes PNG bytes into a new texture, or gives null when they cannot be decoded.
+        private static Texture2D Decode(byte[] data)
+        {
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // LoadImage is null when the image conversion type or method cannot be found. In that
+            // case, or when decoding returns false, the texture is dropped so the caller falls
+            // back to the next source. The null target works because the reflected method is
+            // static.
+            if (LoadImage == null || !(bool)LoadImage.Invoke(null, new object[] { texture, data }))
+            {
+                return null;
+            }
+
+            return texture;
         }
 
         // A figure climbing beside a column of steps.
@@ -188,7 +246,8 @@
         }
 
         /// <summary>
-        /// Resolved once by assembly-qualified name, and null if that module or overload is absent.
+        /// Resolved once by assembly-qualified name, and null if that module or overload is absent,
+        /// in which case neither the icon file nor the embedded icon decodes and the drawn icon is used.
         /// </summary>
         private static readonly MethodInfo LoadImage = System.Type.GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?
             .GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
